The developer toggles don't stick in the editor. When no settings asset exists, the code silently builds a throwaway in-memory object. Any flag set from code or a test is lost at the next domain reload or editor restart. Even when the asset does exist, changing a flag through the static properties never marks it as modified, so the change is never saved. In the editor, the settings should create their asset in a Resources folder when it is missing, and changes made through the properties should be saved. There should also be a menu entry that brings the settings up in the Inspector. Player builds must behave as they do today.

Today the Instance getter calls Resources.Load with the asset name. If the result is not an RASettings, it falls back to ScriptableObject.CreateInstance. That object lives only in memory and nothing writes it to disk. The header comment says so directly, and it also says DirtyEditor has an empty body. Every setter funnels through DirtyEditor after a real change, so the hook exists, but it does nothing.

This causes two problems in the editor. First, in a project without the asset, every toggle is transient. Second, in a project with the asset, a value changed from code sits on the loaded asset object but is never flagged as dirty. Unity only writes assets it knows have changed, so the change is never saved.

Concrete example in a project with no asset. Host sets RASettings.LogAi to true, and the editor then reloads scripts. The static instance field is reset to null. Resources.Load finds nothing, a new instance is created, and LogAi reads false again. PlayGameMusic reads true only because of its field initializer.

With the new code, the same first access creates Assets/Resources/RumblearenaSettings.asset with the field defaults. Setting LogAi to true flips the field and marks the asset dirty. After the reload, Resources.Load returns the asset with LogAi true, and the next project save writes it out so it survives a restart.

The constants already point in this direction. rumblearenaSettingsPath holds "Resources" and rumblearenaSettingsAssetExtension holds ".asset", and neither is used by the current getter. I will build the asset location from them: the folder is "Assets/" plus the path, and the file is the asset name plus the extension. I join these with forward slashes instead of a path-combining helper because AssetDatabase expects forward slashes on every platform. Doing it this way also avoids pulling in System.IO.

The folder is created with AssetDatabase.CreateFolder when AssetDatabase.IsValidFolder says it is missing. I avoid creating directories on disk, because the asset database would not know about them until a refresh.

Creation goes in an editor-only helper, CreateSettingsAsset, which the getter calls under UNITY_EDITOR. The existing CreateInstance fallback stays in the #else branch, so player builds behave exactly as before. I considered creating the asset from an InitializeOnLoad hook instead. The lazy getter is already the single entry point, though, and creating on first access means projects that never touch the settings get no new file.

The helper has to be careful about what already sits at the target path. Resources.Load searches every Resources folder by name. It can return some unrelated object with the same name, which then fails the cast, even though our RASettings asset exists at the target path. So the helper first tries AssetDatabase.LoadAssetAtPath for RASettings at that path and returns it if found. That covers the case where, after a reload, Load keeps hitting the other object; otherwise we would fall through to a fresh instance every time.

If something of another type occupies the exact path, the helper does not overwrite it. It logs a warning and returns an in-memory instance with the field defaults, which is today's behaviour. Only when the path is free does it call AssetDatabase.CreateAsset and then AssetDatabase.SaveAssets, so the file is on disk immediately.

DirtyEditor gets a body under UNITY_EDITOR: it calls EditorUtility.SetDirty on Instance. I guard this with AssetDatabase.Contains so the in-memory fallback from the clash case is left alone. I deliberately do not call SaveAssets on every change. The setters already skip unchanged values, but a play-mode harness can flip several flags in a row. Writing to disk once per flag is unnecessary when the normal project save picks up dirty assets. I will state this in the header comment so nobody expects an immediate write.

The menu entry, Edit/Developer Settings, sets Selection.activeObject to Instance. This creates the asset if needed and shows the toggles in the Inspector. Inspector edits go through serialized properties, so Unity dirties the asset itself and the setters are not involved. The MenuItem attribute and Selection live in UnityEditor, so the menu method sits inside the same conditional block as the helper. The using for UnityEditor is wrapped in UNITY_EDITOR as well, so player builds do not reference the editor assembly.

Callers do not change. Every static property keeps its name, type and getter/setter shape. AI_Handler, HitBox, the challenge managers and the others only read flags, and they get the same defaults the first time. One behavioural difference is worth naming. In the editor, a test that sets HideHudOnStart to true now changes a persistent asset rather than a throwaway object. That value stays in memory across later runs and is saved with the project unless reset. That is the point of the change, but tests that depend on a clean value should set it explicitly, as the existing one does.

Comments need updating. The file header describes the empty DirtyEditor and the unconditional in-memory fallback, and both become false in the editor. The Instance summary gains a sentence about creating the asset on disk in the editor. The path constant gets a summary explaining that the folder must be named Resources for Resources.Load to find the asset later.

An editor test should pin down three things. First, starting with no asset at the target path, the first read of a property creates it, and Resources.Load afterwards returns an RASettings with PlayGameMusic true and every other flag false. Second, setting a flag to a new value makes EditorUtility.IsDirty true for the loaded asset. Third, setting a flag to its current value leaves the asset clean. A further case places an asset of another type at the path and checks that it survives untouched and that the properties still return their defaults.

@@ -1,16 +1,26 @@
 /*
  * Holds developer toggles in a single ScriptableObject, loaded lazily from a Resources asset and
- * exposed through static properties. If no asset loads, a fresh in-memory instance with the field
- * defaults is used instead, so every flag reads false except PlayGameMusic. Each setter writes its
- * field only when the value changes, and then calls DirtyEditor, whose body is empty.
+ * exposed through static properties. In the editor, a missing asset is created under
+ * Assets/Resources with the field defaults, so toggles survive domain reloads and editor restarts.
+ * In a player build, if no asset loads, a fresh in-memory instance with the field defaults is used
+ * instead, so every flag reads false except PlayGameMusic. Each setter writes its field only when
+ * the value changes, and then calls DirtyEditor, which marks the asset dirty in the editor so the
+ * new value is written out with the next project save; outside the editor it does nothing.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 public class RASettings : ScriptableObject {
 	/// <summary>
 	/// Passed to Resources.Load, which expects a path relative to a Resources folder and without
 	/// the file extension.
 	/// </summary>
 	const string rumblearenaSettingsAssetName = "RumblearenaSettings";
+	/// <summary>
+	/// Folder under Assets that the editor creates the asset in when none can be loaded. It must be
+	/// named Resources for Resources.Load to find the asset afterwards.
+	/// </summary>
 	const string rumblearenaSettingsPath = "Resources";
 	const string rumblearenaSettingsAssetExtension = ".asset";
 
@@ -18,19 +28,60 @@
 
 	/// <summary>
 	/// Caches the first instance it loads or creates. The null check uses Unity's object equality,
-	/// so an instance that has been destroyed is loaded or created again on the next access.
+	/// so an instance that has been destroyed is loaded or created again on the next access. In the
+	/// editor a missing asset is created on disk; elsewhere the fallback lives only in memory.
 	/// </summary>
 	static RASettings Instance {
 		get {
 			if (instance == null) {
 				instance = Resources.Load(rumblearenaSettingsAssetName) as RASettings;
 				if (instance == null) {
+#if UNITY_EDITOR
+					instance = CreateSettingsAsset();
+#else
 					instance = ScriptableObject.CreateInstance<RASettings>();
+#endif
 				}
 			}
 			return instance;
 		}
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Returns the settings asset under Assets/Resources, creating it and the folder if needed, so
+	/// that Resources.Load finds it from then on. If an asset of another type already sits at that
+	/// path, nothing is overwritten and an in-memory instance with the field defaults is returned.
+	/// </summary>
+	static RASettings CreateSettingsAsset() {
+		string folder = "Assets/" + rumblearenaSettingsPath;
+		string assetPath = folder + "/" + rumblearenaSettingsAssetName + rumblearenaSettingsAssetExtension;
+		RASettings existing = AssetDatabase.LoadAssetAtPath<RASettings>(assetPath);
+		if (existing != null) {
+			return existing;
+		}
+		RASettings settings = ScriptableObject.CreateInstance<RASettings>();
+		if (AssetDatabase.LoadAssetAtPath<Object>(assetPath) != null) {
+			Debug.LogWarning("Asset at " + assetPath + " is not " + typeof(RASettings).Name + "; using in-memory defaults.");
+			return settings;
+		}
+		if (!AssetDatabase.IsValidFolder(folder)) {
+			AssetDatabase.CreateFolder("Assets", rumblearenaSettingsPath);
+		}
+		AssetDatabase.CreateAsset(settings, assetPath);
+		AssetDatabase.SaveAssets();
+		return settings;
+	}
+
+	/// <summary>
+	/// Selects the settings asset, creating it first if needed, so the toggles can be edited in
+	/// the Inspector.
+	/// </summary>
+	[MenuItem("Edit/Developer Settings")]
+	static void SelectSettingsAsset() {
+		Selection.activeObject = Instance;
+	}
+#endif
 
     [SerializeField]
     private bool logHurtBoxHitBox;
@@ -128,7 +179,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// In the editor, marks the settings asset dirty so the changed value is saved with the
+	/// project. An in-memory fallback is left alone, and outside the editor this does nothing.
+	/// </summary>
 	static void DirtyEditor()
 	{
+#if UNITY_EDITOR
+		if (AssetDatabase.Contains(Instance)) {
+			EditorUtility.SetDirty(Instance);
+		}
+#endif
 	}
 }
